A diagnostic type block gives callers its bits and areas, but not the texts that go with the bits. Lines keyed x_unit_diag_not_bit and x_unit_diag_not_bit_help appear nowhere, and x_unit_diag_bit_help lines are reported as if they were further bits.

We want the help text, the text for an unset bit and that text's help available by bit number, decimal or 0x-prefixed. If a bit is given twice, the first text counts; lines without a usable number or quoted text are left out. The bit list should contain only real bits, so help lines must disappear from it. Areas stay unchanged.

The bit scan decides what a bit is with a single prefix test: any key that starts with x_unit_diag_bit, in any casing, becomes a VPGsdDiagBitEntry. That is loose on purpose, because the key probably carries the bit number in parentheses and so cannot be compared for equality. But the prefix also fits x_unit_diag_bit_help, which is a different keyword with a different meaning.

Take a block with the two lines X_Unit_Diag_Bit(3) = "Overtemperature" and X_Unit_Diag_Bit_Help(3) = "Check the fan". Under the present test both keys pass, so DiagBitEntries holds two entries where the block declares one bit. Anyone who counts the entries or shows them as a list gets the help sentence as a second bit. With the tighter condition the first key still passes, the second is turned away, and the list has one entry.

The opposite gap concerns the keywords for a bit that is not set. A key such as X_Unit_Diag_Not_Bit(3) does not start with x_unit_diag_bit, because not_ sits in the middle, so the scan ignores it. The same goes for x_unit_diag_not_bit_help. Neither is an area keyword either, so a caller who wants those texts has to go back to the raw lines in Entry and take them apart again. This class exists to spare callers exactly that.

So there are two parts to the work: keep the help lines out of the bit list, and give the three kinds of text a home of their own. Doing only the first would lose information that callers can reach today, if awkwardly, through the bit list. Doing only the second would leave each help text in two places, one of them wrong. They belong together, and the bit list getting shorter is a visible change that I make deliberately.

For the shape of the result I considered wrapping the new lines in VPGsdDiagBitEntry, as the bit scan does. I decide against it, because that class is meant for a line that declares a bit, and whether it copes with the other keywords would have to be checked first. What a caller needs is simple: given bit 3, what is the text? A dictionary from bit number to string answers that directly. It also lets someone walk over DiagBitEntries and look up the matching help without searching a list each time.

That gives three properties, DiagBitHelpTexts, DiagNotBitTexts and DiagNotBitHelpTexts. Each is built on first access and kept in a field, the way DiagAreaEntries already works, so the constructor does no extra work and nothing is parsed for a caller who never asks. All three go through one method, CreateDiagTexts, which takes the keyword, since the lines differ in nothing else. Like the existing lists, the dictionaries do not follow a change to Entry made after the first read.

CreateDiagTexts reads the raw line with a regular expression instead of going through VPGsdSimpleEntry. I need the number between the parentheses and the text between the quotes, and the only members of that class I would lean on here are Key and ByteValue, which give me neither in the form I want. The expression requires an opening parenthesis right after the keyword, apart from whitespace. That is what keeps x_unit_diag_not_bit from swallowing x_unit_diag_not_bit_help, so the prefix mistake cannot come back in the new code. Case is ignored, as in the bit scan.

Numbers need a little care. A plain number is read as decimal and one with a 0x prefix as hexadecimal, so (10) is bit 10 and (0x10) is bit 16. A value such as (1F) without the prefix gets through the expression, because it consists of hex digits, but then fails the decimal parse and the line is left out. I parse into a ushort because bit numbers are small and never negative. With an int, the hexadecimal value 0xFFFFFFFF would quietly turn into -1, whereas here it simply fails to parse.

The text must stand in double quotes and is taken exactly as written between them. For X_Unit_Diag_Not_Bit(0x0A) = "Temperature normal" ; idle the dictionary gets key 10 with the value Temperature normal, and the trailing remark is ignored because the expression stops at the closing quote. An equals sign or a parenthesis inside the text does no harm. Lines without quoted text are skipped silently, since a missing description should not make the whole block unreadable.

When a block gives the same bit two texts of one kind, I keep the first. A plain Add would throw on the second, and letting the last one win would differ from what a caller gets by taking the first matching entry out of a list in line order. An absent bit is simply not in the dictionary, so callers should use TryGetValue or ContainsKey. A block without any such lines yields an empty dictionary, never null.

As for the rest of the program, VPGsdFile builds these objects from a structure entry and collects them in UnitDiagTypeEntries; the constructor keeps its signature, so that goes on as before. Code that iterates over DiagBitEntries probably exists somewhere, and any place that fished help texts out of that list has to move to DiagBitHelpTexts. That should be checked before release. The comment at the top and the summary on DiagBitEntries also have to say that help lines are excluded.

A test should use one block with bit 3, its help, its unset text and the help for that, in mixed casing, and assert one bit entry and one text in each dictionary under key 3. Further cases should cover 0x0A landing on 10, a repeated bit keeping its first text, a line without quotes being skipped, and a block with no texts giving three empty dictionaries. A block that also contains an area should show that its lines add nothing to the texts.

@@ -2,13 +2,16 @@
  * Models a diagnostic type block. The constructor reads the type byte from the block's first line
  * and keeps the whole block. The bit and area sub-entries are parsed lazily on first access and
  * cached as lists. Bit entries come from lines whose key starts with x_unit_diag_bit, ignoring
- * case. Area entries come from lines keyed exactly x_unit_diag_area; each is expanded into a
- * nested structure, and the scan then skips past it.
+ * case, but not from the x_unit_diag_bit_help lines. Area entries come from lines keyed exactly
+ * x_unit_diag_area; each is expanded into a nested structure, and the scan then skips past it.
+ * The help texts and the texts for unset bits are offered as dictionaries keyed by bit number,
+ * which are built lazily as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Pelnolia.Fieldbus.VPGsdParser.Model.GsdFile;
 
 namespace Pelnolia.Fieldbus.VPGsdParser.Model.Entries
@@ -30,7 +33,7 @@
 
         private IEnumerable<VPGsdDiagBitEntry> _diagBitEntries;
         /// <summary>
-        /// Die x_unit_diag_bit-Einträge
+        /// Die x_unit_diag_bit-Einträge (ohne die x_unit_diag_bit_help-Zeilen)
         /// </summary>
         public IEnumerable<VPGsdDiagBitEntry> DiagBitEntries
         {
@@ -51,6 +54,42 @@
             get
             {
                 return this._diagAreaEntries ?? (this._diagAreaEntries = CreateDiagAreaEntries().ToList());
+            }
+        }
+
+        private IDictionary<int, string> _diagBitHelpTexts;
+        /// <summary>
+        /// Die Texte der x_unit_diag_bit_help-Einträge je Bitnummer
+        /// </summary>
+        public IDictionary<int, string> DiagBitHelpTexts
+        {
+            get
+            {
+                return this._diagBitHelpTexts ?? (this._diagBitHelpTexts = CreateDiagTexts("x_unit_diag_bit_help"));
+            }
+        }
+
+        private IDictionary<int, string> _diagNotBitTexts;
+        /// <summary>
+        /// Die Texte der x_unit_diag_not_bit-Einträge (Bit nicht gesetzt) je Bitnummer
+        /// </summary>
+        public IDictionary<int, string> DiagNotBitTexts
+        {
+            get
+            {
+                return this._diagNotBitTexts ?? (this._diagNotBitTexts = CreateDiagTexts("x_unit_diag_not_bit"));
+            }
+        }
+
+        private IDictionary<int, string> _diagNotBitHelpTexts;
+        /// <summary>
+        /// Die Texte der x_unit_diag_not_bit_help-Einträge je Bitnummer
+        /// </summary>
+        public IDictionary<int, string> DiagNotBitHelpTexts
+        {
+            get
+            {
+                return this._diagNotBitHelpTexts ?? (this._diagNotBitHelpTexts = CreateDiagTexts("x_unit_diag_not_bit_help"));
             }
         }
 
@@ -76,7 +115,9 @@
                 {
                     var entry = new VPGsdSimpleEntry(this.Entry.GsdLines[i]);
 
-                    if (entry.Key.StartsWith("x_unit_diag_bit", true, CultureInfo.InvariantCulture))
+                    // The help lines share the prefix but only describe a bit; see DiagBitHelpTexts.
+                    if (entry.Key.StartsWith("x_unit_diag_bit", true, CultureInfo.InvariantCulture)
+                        && !entry.Key.StartsWith("x_unit_diag_bit_help", true, CultureInfo.InvariantCulture))
                     {
                         yield return new VPGsdDiagBitEntry(entry);
                     }
@@ -112,5 +153,35 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Factory-Methode, welche die Texte eines Schluesselworts je Bitnummer sammelt
+        /// </summary>
+        IDictionary<int, string> CreateDiagTexts(string keyword)
+        {
+            // Expected form: keyword(number) = "text", the number being decimal or 0x-prefixed.
+            var pattern = new Regex(@"^\s*" + keyword + @"\s*\(\s*(0x)?([0-9a-f]+)\s*\)\s*=\s*""([^""]*)""",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var texts = new Dictionary<int, string>();
+
+            for (int i = 0; i < this.Entry.GsdLineCount; i++)
+            {
+                var match = pattern.Match(this.Entry.GsdLines[i]);
+                if (match.Success)
+                {
+                    var style = match.Groups[1].Success ? NumberStyles.HexNumber : NumberStyles.None;
+                    ushort bitNumber;
+
+                    // The first text given for a bit wins.
+                    if (ushort.TryParse(match.Groups[2].Value, style, CultureInfo.InvariantCulture, out bitNumber)
+                        && !texts.ContainsKey(bitNumber))
+                    {
+                        texts.Add(bitNumber, match.Groups[3].Value);
+                    }
+                }
+            }
+
+            return texts;
+        }
     }
 }
